MenuAuxiliaries can remember only one saved handling at a time, and it does not know which parameter item that handling came from. If a scenario adjusts two items before restoring, the first item gets the second one's handling back and the second keeps its adjusted state. Restoring an item that was never adjusted gives it a stranger's handling. Every restore should return an item to its own earlier handling, however adjustments overlap or nest, and leave unadjusted items alone. Scenarios also need to ask whether an item is still adjusted, and to undo all adjustments of one item, or of every item, at once.

The helper lets a scenario change the handling of a parameter item for a while and put it back afterwards. The saved value lives in one property, eDDHandlingBackup, of type EDDHandling. Both UpdateHandling overloads assign to it and RestoreHandling reads it and sets it to null. Nothing next to the value says which item it was taken from, and that is the root of the trouble.

RestoreHandling checks only that the item is not null and that some backup exists. It then calls SetHandling on whatever item it is given, with whatever handling was saved last. The file header admits half of this, since it says a second UpdateHandling before the restore overwrites the saved value. It does not say that the surviving value may then land on the wrong item.

Take item A with handling rw and item B with handling ro, neither of them device writable. UpdateHandling(A) saves READ|WRITE, and UpdateHandling(B) replaces that with READ. RestoreHandling(A) now gives A plain READ, so a writable parameter comes back as read-only, and the slot is cleared. RestoreHandling(B) finds null and does nothing, so B keeps whatever reference handling its parent menu imposed.

With one backup per adjustment, the same sequence holds two entries, A with READ|WRITE and B with READ. RestoreHandling(A) looks for the newest entry that belongs to A, reapplies READ|WRITE and drops only that entry. RestoreHandling(B) then reapplies READ. The order of the two restores no longer matters.

The second example is nesting on a single item. A starts as rw and is adjusted from a source that is ro, and then adjusted again while it carries the result. Today the second save destroys the READ|WRITE value, so no number of restores can bring it back. With the new bookkeeping the first restore yields the state before the second adjustment, and the next restore yields READ|WRITE. The first restore gives the same value as today, so a caller that restores once after two adjustments of one item sees no difference.

I considered a dictionary from item to a stack of handlings. It would answer the question for one item, but it loses the order across items, and it leans on how ParameterItem defines equality, which still has to be checked. A plain list kept oldest first holds both facts, and the number of outstanding adjustments is probably tiny, so a linear search costs nothing that matters.

Identity deserves a deliberate choice. Node paths are tempting, but the overload that takes a source and a target is used with an item and an oldValue, and those two may well describe the same node while being separate objects. Matching on the path could hand one object's handling to the other. I therefore compare references: a backup belongs to exactly the object whose SetHandling was called.

That choice changes what happens when somebody restores an object that was never adjusted through this helper. Today it receives the last saved handling, which may belong to anything. Afterwards the call does nothing. The click scenario creates its own helper and pairs UpdateHandling(item) with RestoreHandling(item), and UpdateHandling(item, oldValue) with RestoreHandling(oldValue), so its calls name the adjusted target each time. The subscription scenario only asks for the parent menu's handling and never touches the backups.

Once several adjustments can be outstanding, a scenario needs more than the single step back. HasHandlingBackup tells it whether an item is still adjusted. RestoreOriginalHandling takes one item straight back to its oldest backup and discards the later ones, because reapplying intermediate handlings would only set values that are replaced at once. RestoreAllHandlings does that for each item in turn until no backup is left, starting with the item adjusted last. The loop ends because every pass removes at least the entry it started from.

The restore deliberately uses HandlingT.rw as the reference handling, where the update uses the parent menu's. I keep that in one private method shared by the single and the full restore, so the two cannot drift apart. As now, the backup is discarded only after SetHandling has returned. If that call throws, the entry stays and the restore can be tried again.

Saving also moves into one private method. It maps the current handling, records it together with the item, and returns the mapped value. The overload with one argument needs that value, because it passes the item's own handling on to SetHandling with the parent menu's reference handling. The overload with two arguments ignores the result and maps the source separately, as it does now.

Null needs a little care. The overload with one argument ignores a null item and saves nothing, and that remains so. The other overload saves before it looks at anything else, so with a null target today it stores a handling that belongs to no item. The new save step records nothing for null, which also means RestoreAllHandlings never meets an entry without an item. I add no new check to that overload, so what a null target does to the rest of the call is not altered.

There is one cost. A helper that lives long and adjusts items without ever restoring them now keeps a reference to each of those items, where it used to keep only the last handling. The click scenario builds its helper locally, so this is probably of no consequence there, but the class header should state that backups stay until they are restored. The header's sentence about the single slot becomes false and has to be replaced anyway.

Tests should pin the interleaved case with A as rw and B as ro, restoring in both orders, and the nested case on one item with one restore and then two. They should show that restoring an unadjusted item leaves its handling alone while another item's backup survives, and that one restore too many is harmless. For the new operations, a doubly adjusted item must return to its first handling in one call, HasHandlingBackup must turn false afterwards, and RestoreAllHandlings must cover several items and do nothing when there is no backup. Two distinct objects with the same node path are worth a case of their own, since that is where matching by reference shows.

@@ -2,10 +2,14 @@
  * Helps scenarios adjust and inspect parameter items relative to the menu that contains them. The
  * parent menu comes from the item's first ParentMenu entry and is followed once to its
  * NodePathOfOrigin when that is set; that menu decides whether the item sits on a dashboard and
- * whether its menu list entry marks it read-only. UpdateHandling saves the target's earlier
- * handling in a single backup slot, which RestoreHandling reapplies with rw reference handling and
- * then clears, so a second UpdateHandling before the restore overwrites the saved value.
+ * whether its menu list entry marks it read-only. Every UpdateHandling saves the target's earlier
+ * handling as a backup of its own that belongs to exactly that item object. RestoreHandling
+ * reapplies the item's latest backup with rw reference handling and then drops it, so updates of
+ * several items may overlap and updates of one item may nest. RestoreOriginalHandling goes back to
+ * the item's oldest backup in one step and RestoreAllHandlings does so for every item. Backups
+ * stay, and keep their items referenced, until they are restored.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.EDDDataTypes;
@@ -31,10 +35,10 @@
         protected DataModelAccess DataModel { get; private set; }
 
         /// <summary>
-        /// Gets or sets the EDD handling.
-        /// </summary>
-        /// <value>The EDD handling.</value>
-        private EDDHandling eDDHandlingBackup { get; set; }
+        /// Gets or sets the handling backups that are not restored yet, oldest first.
+        /// </summary>
+        /// <value>The outstanding handling backups.</value>
+        private List<HandlingBackup> handlingBackups { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuAuxiliaries"/> class.
@@ -44,40 +48,48 @@
         {
             // Every method below reads node values through this data model.
             this.DataModel = datamodel;
+            this.handlingBackups = new List<HandlingBackup>();
             DbC.Require(this, datamodel != null, "Reference to existing DataModelAccess must not be null in MenuAuxiliaries constructor.");
         }
 
         /// <summary>
         /// Updates the handling.
         /// </summary>
-        /// <remarks>Changes the handling of the Parameter item to the handling of the ParameterItem before.</remarks>
+        /// <remarks>
+        /// Combines the item's own handling with the reference handling of its parent menu. The
+        /// earlier handling is kept for this item until it is restored; further updates, of this
+        /// item or of others, do not overwrite it.
+        /// </remarks>
         /// <param name="parameterItem">The parameter item.</param>
         public void UpdateHandling(ParameterItem parameterItem)
         {
-            // A null item is ignored and leaves the backup untouched.
+            // A null item is ignored and leaves the backups untouched.
             if (parameterItem != null)
             {
                 //// Backup the handling
-                eDDHandlingBackup = MapHandling(parameterItem);
+                EDDHandling ownHandling = BackupHandling(parameterItem);
 
                 // The parent menu's read-only flag for this item becomes the reference handling,
                 // ro or rw.
                 HandlingT referHandling = GetHandlingOfParentMenu(parameterItem);
 
                 // The item keeps its own handling but gets the parent menu's reference handling.
-                parameterItem.SetHandling(eDDHandlingBackup, referHandling);
+                parameterItem.SetHandling(ownHandling, referHandling);
             }
         }
 
         /// <summary>
         /// Updates the handling.
         /// </summary>
+        /// <remarks>
+        /// Only the target is changed, so only the target gets a backup and has to be restored.
+        /// </remarks>
         /// <param name="sourceParameter">The source parameter.</param>
         /// <param name="targetParameter">The target parameter.</param>
         public void UpdateHandling(ParameterItem sourceParameter, ParameterItem targetParameter)
         {
             // The target's earlier handling is saved first so RestoreHandling can undo the copy.
-            eDDHandlingBackup = MapHandling(targetParameter);
+            BackupHandling(targetParameter);
             EDDHandling handling = MapHandling(sourceParameter);
             HandlingT referHandling = GetHandlingOfParentMenu(targetParameter);
 
@@ -122,19 +134,73 @@
         }
 
         /// <summary>
-        /// Restores the handling.
-        /// </summary>
+        /// Restores the handling the item had before its latest UpdateHandling.
+        /// </summary>
+        /// <remarks>
+        /// Each call undoes one UpdateHandling of this very item object, the latest one first.
+        /// Backups of other items are neither used nor dropped.
+        /// </remarks>
         /// <param name="parameterItem">The parameter item.</param>
         public void RestoreHandling(ParameterItem parameterItem)
         {
-            // Does nothing without a saved backup, so a second restore in a row is a no-op.
-            if (parameterItem != null && eDDHandlingBackup != null)
-            {
-                // Restores with rw reference handling, not the parent menu's handling that
-                // UpdateHandling used.
-                parameterItem.SetHandling(eDDHandlingBackup, HandlingT.rw);
-                eDDHandlingBackup = null;
-            }
+            if (parameterItem != null)
+            {
+                HandlingBackup latest = handlingBackups.FindLast(entry => entry.BelongsTo(parameterItem));
+
+                // Does nothing without a backup of this item, so one restore too many is a no-op.
+                if (latest != null)
+                {
+                    ReapplyHandling(latest);
+                    handlingBackups.Remove(latest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the handling the item had before its first UpdateHandling that is not restored
+        /// yet.
+        /// </summary>
+        /// <remarks>
+        /// Undoes all nested updates of this item in one step. The handlings in between are
+        /// dropped without being applied.
+        /// </remarks>
+        /// <param name="parameterItem">The parameter item.</param>
+        public void RestoreOriginalHandling(ParameterItem parameterItem)
+        {
+            if (parameterItem != null)
+            {
+                // The backups are ordered oldest first, so the first match is the original one.
+                HandlingBackup original = handlingBackups.Find(entry => entry.BelongsTo(parameterItem));
+
+                if (original != null)
+                {
+                    ReapplyHandling(original);
+                    handlingBackups.RemoveAll(entry => entry.BelongsTo(parameterItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the original handling of every item that still has a backup.
+        /// </summary>
+        /// <remarks>The item updated last is restored first. Does nothing without backups.</remarks>
+        public void RestoreAllHandlings()
+        {
+            // Every pass drops at least the last backup, so the loop ends.
+            while (handlingBackups.Count > 0)
+            {
+                RestoreOriginalHandling(handlingBackups[handlingBackups.Count - 1].Item);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the item has been updated and not been completely restored yet.
+        /// </summary>
+        /// <param name="parameterItem">The parameter item to be tested.</param>
+        /// <returns><c>true</c> if at least one backup of this item is left, else <c>false</c>.</returns>
+        public bool HasHandlingBackup(ParameterItem parameterItem)
+        {
+            return parameterItem != null && handlingBackups.Exists(entry => entry.BelongsTo(parameterItem));
         }
 
         /// <summary>
@@ -218,6 +284,29 @@
             }
 
             return menuReferenceItem;
+        }
+
+        /// <summary>
+        /// Saves the current handling of the item as its latest backup and returns that handling.
+        /// </summary>
+        private EDDHandling BackupHandling(ParameterItem parameterItem)
+        {
+            EDDHandling currentHandling = MapHandling(parameterItem);
+
+            // Without an item there is nothing that could be restored later.
+            if (parameterItem != null)
+            {
+                handlingBackups.Add(new HandlingBackup(parameterItem, currentHandling));
+            }
+
+            return currentHandling;
+        }
+
+        private void ReapplyHandling(HandlingBackup backup)
+        {
+            // Restores with rw reference handling, not the parent menu's handling that
+            // UpdateHandling used.
+            backup.Item.SetHandling(backup.Handling, HandlingT.rw);
         }
 
         private bool ISMenuListItemReadOnly(ComplexMenuListItem menuItem)
@@ -276,5 +365,42 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Represents the handling of one item as it was before one UpdateHandling.
+        /// </summary>
+        private class HandlingBackup
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HandlingBackup"/> class.
+            /// </summary>
+            /// <param name="item">The item the handling was taken from.</param>
+            /// <param name="handling">The handling to be restored.</param>
+            public HandlingBackup(ParameterItem item, EDDHandling handling)
+            {
+                this.Item = item;
+                this.Handling = handling;
+            }
+
+            /// <summary>
+            /// Gets the item the handling was taken from.
+            /// </summary>
+            public ParameterItem Item { get; private set; }
+
+            /// <summary>
+            /// Gets the handling to be restored.
+            /// </summary>
+            public EDDHandling Handling { get; private set; }
+
+            /// <summary>
+            /// Checks if this backup was taken from the given item object.
+            /// </summary>
+            public bool BelongsTo(ParameterItem parameterItem)
+            {
+                // Compares the objects and not their node paths, because an item and its old value
+                // can share a node path and still have different handlings.
+                return object.ReferenceEquals(this.Item, parameterItem);
+            }
+        }
     }
 }
